The spell tests' casting helper always holds the key until the spell fires, so a cast broken off early can't go through it. Let tests choose how long the key is held, and check that teleport spells released early neither move the player nor cost mana.

Cast presses the spell key, runs 1.1 seconds, releases it, invokes the optional effect check and then runs another 1.2 seconds so the book can close. The 1.1 is fixed in the body, so every call is a completed cast. A test about releasing too soon has to write out the key steps and waits itself. That matters most for teleports, where a release that is wrongly treated as a cast moves the player across the map. TheTeleportSpellIsRefusedWithoutATransitCrystalInSight is, by its name, about having no target, which is a different reason for not teleporting.

I give Cast a second optional parameter, hold, defaulting to 1.1f. A separate helper for cancelled casts would repeat the same press, release and closing wait, and only the duration differs. With the parameter last and defaulted, Cast() and Cast(effect) still hold for 1.1 seconds and then wait 1.2. Cast(hold: 0.3f), which does not compile today, releases after 0.3 seconds and keeps the same closing wait. The summary says the key is held until the spell fires, so it has to describe the new choice as well.

The new test takes the kit at x 78 and walks to (78, 9), where the transit crystal should be in sight, so a missing target should not be what stops the first spell. It breaks that spell off at 0.3 seconds, switches, and does the same with the second, which is probably the one that goes home. After each it expects SpellState.None, unchanged mana, and a position still at x 78 and z 9 to two decimals. If an early release did teleport, the position checks would fail.

I check after Cast returns rather than through effect, because effect runs right after the release, when the cancelled spell may still be winding down. The exact mana comparison assumes mana is full at the start, so nothing regenerates during the waits. That is likely in a new game but still has to be confirmed for this kit, as does 0.3 seconds being short of the charge time for both spells.

@@ -36,11 +36,11 @@
         Host.Step("Interact");
     }
 
-    /// <summary>Holds the spell key until the quick spell fires, lets go, checks its effect, waits for the book to close.</summary>
-    static void Cast(System.Action effect = null)
+    /// <summary>Holds the spell key (by default until the quick spell fires), lets go, checks its effect, waits for the book to close.</summary>
+    static void Cast(System.Action effect = null, float hold = 1.1f)
     {
         Host.Step("Spell 1");
-        Host.Run(1.1f);
+        Host.Run(hold);
         Host.Step("Spell 0");
         effect?.Invoke();
         Host.Run(1.2f);
@@ -422,6 +422,23 @@
     }
 
     [Fact]
+    public void LettingGoOfATeleportSpellEarlyLeavesThePlayerInPlace()
+    {
+        PlayWithKit(78);
+        WalkTo(78, 9);
+        float mana = Stats.currentMana;
+        foreach (var _ in "12")                           // the spell to the transit crystal, then the one home
+        {
+            Cast(hold: 0.3f);
+            Assert.Equal(DelusionPlayerSpell.SpellState.None, DelusionPlayerSpell.Instance.currentSpellState);
+            Assert.Equal(mana, Stats.currentMana);
+            Assert.Equal(78f, Player.transform.position.x, 2);
+            Assert.Equal(9f, Player.transform.position.z, 2);
+            Host.Step("SwitchSpell");
+        }
+    }
+
+    [Fact]
     public void TheTeleportSpellIsRefusedWithoutATransitCrystalInSight()
     {
         PlayWithKit(78);
